Submenu navigation always wraps: Down on the last item jumps to the first, and Up on the first jumps to the last. Let an individual menu opt into stopping at its ends, giving the invalid sound there, so players can feel a list's limits. Menus that don't opt in must keep wrapping.

AdjustSelection adds the step to CurrentSelection and then folds any out-of-range index to the opposite end, with no condition attached. In a long list, a player who presses Down once too often lands back at the top with nothing to mark the boundary. The only case where the index stays put is a menu with one item, and the comment there says the invalid sound plays as a result. That is the feedback I want at the ends of a menu that asks for it.

I am adding a boolean property, StopAtEnds, beside Exitable, which is also a per-menu behaviour switch. Phrasing it as the exception to wrapping means the default false is already right, so the constructor needs no new assignment and RootMenu, which derives from SubMenu, goes on wrapping. The alternative is to ignore Up and Down at the boundary in HandleEvent, but that would duplicate the range checks and bypass the existing comparison of origSelection with CurrentSelection.

When the option is on and the step leaves the range, I restore origSelection instead of choosing an end explicitly. The steps are -1 and 1, so from a valid index this is the same as staying on the first or last item, and the comparison then sees no movement. With four items and selection 3, Down computes 4 and today becomes 0; with the option set it returns to 3. From 0, Up computes -1 and today becomes 3; with the option it returns to 0. A move from 1 to 2 never enters either branch, so it behaves the same in both modes.

The comment on the Up case says AdjustSelection wraps at either end, which would no longer always hold, so it has to mention the option. Tests should pin both ends in both modes, an ordinary move with the option on, and the invalid event when a stopped menu is pushed past its limit. A single-item menu should give the same result either way.

@@ -107,6 +107,13 @@
 		public float SubMenuPush { get; set; }
 
 		public bool Exitable { get; set; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the selection stops at the first and last items
+		/// instead of wrapping around to the other end.
+		/// </summary>
+		/// <value><c>true</c> to stop at the ends; <c>false</c> (the default) to wrap.</value>
+		public bool StopAtEnds { get; set; }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SubMenu"/> class.
@@ -324,7 +331,7 @@
 						return null;
 					}
 					// Items are laid out top to bottom, so Up moves to the previous index and Down
-					// to the next; AdjustSelection wraps at either end.
+					// to the next; AdjustSelection wraps at either end unless StopAtEnds is set.
 					AdjustSelection(-1);
 					handled = true;
 					return null;
@@ -661,15 +668,16 @@
 			//Adjust selection
 			int origSelection = this.CurrentSelection;
 			this.CurrentSelection += selection;
-			// Wraps around: moving below 0 goes to the last item and moving past the end goes to
-			// 0. With one item the index stays put, so the invalid sound plays.
+			// Wraps around by default: moving below 0 goes to the last item and moving past the
+			// end goes to 0. With StopAtEnds set, or with one item, the index stays put, so the
+			// invalid sound plays.
 			if (this.CurrentSelection < 0)
 			{
-				this.CurrentSelection = this._menuItems.Count - 1;
+				this.CurrentSelection = StopAtEnds ? origSelection : this._menuItems.Count - 1;
 			}
 			else if (this.CurrentSelection >= this._menuItems.Count)
 			{
-				this.CurrentSelection = 0;
+				this.CurrentSelection = StopAtEnds ? origSelection : 0;
 			}
 
 			if (origSelection != CurrentSelection)
